The ship always destroys itself once it has retraced its waypoints, and nothing tells the rest of the game that it has come back. A scene that wants one ship to make several trips has to spawn a new ship for each trip. Nothing can react to the return either, for example to queue the next wave or play an effect. Please add an inspector option to keep the ship at its starting waypoint instead of destroying it, ready to start another run. Also add a notification that fires whenever a ship finishes its return trip. The default behaviour must stay exactly as it is today.

Today the run ends in one place. Once `currentIndex` drops to -1 while `runBack` is set, the code clears `runBack` and `startPlay` and then calls `Destroy(this.gameObject)` without any condition. No other code path ends a run, so every ship is single use. Anything that spawned it learns about the end only by noticing that the object is gone. The one caller I know of just calls `PlayAndCreatePerson(num)` on a freshly found ship and never hears from it again.

Skipping the `Destroy` alone would not make the ship reusable. `PlayAndCreatePerson` resets only `currentIndex`, `startPlay` and `sumPersonNum`. `currentPersonNum` is left where the previous run stopped. Take 5 routers and a first call with 2: the ship goes out to index 5, releases 2 persons, comes back and reaches -1. Without destruction, a second call with 3 would leave `currentPersonNum` at 2, so only one person would be released. A second call with 2 would release nobody, and the ship would turn straight round.

`cantTurnRound` is a second leftover. It is set at the turn-around and cleared only when the return index hits `routers.Count - 3`. With 5 routers that is index 2, which is always passed. With a single router, `routers.Count - 3` is -2 and is never reached, so a kept ship would stay frozen in orientation for every later run. With 2 routers the value is -1, which the return does reach.

My plan has three parts. I add a public `destroyOnReturn` bool that defaults to true, so existing prefabs and scenes keep self-destructing. I add a public `OnReturned` event of type `Action`; the file already has `using System`. At the -1 point I raise the event first. Then I either destroy the object as before or call a small private `ResetRun` that puts the bookkeeping back to where a fresh component starts. That means `currentIndex` 0, `currentPersonNum` 0, `runBack` false, `cantTurnRound` false and `lastReleasePersonTime` 0. The ship itself is left sitting within 1 unit of the first waypoint.

I reset `lastReleasePersonTime` because the comment next to the release check depends on it. The first person comes at once, as long as more than a second of game time has passed, because the field starts at 0. Clearing it keeps that true for every run of a kept ship.

I chose not to move the resets into `PlayAndCreatePerson` itself. That would change the very first run for anyone who has set `currentPersonNum` to a non-zero value on the component. It would also change what a call in the middle of a run does. Resetting only on the branch that used to destroy the object leaves every existing path as it is. A kept ship that is started again goes through the same `PlayAndCreatePerson` assignments it always did. Its other fields simply hold the fresh-component values.

I raise the event before the `Destroy` call on purpose. Unity destroys objects at the end of the frame, so handlers still see a live component and can read its transform or pool its data. Handlers therefore run on both paths. A listener does not have to know how the ship is configured to learn that the trip is over. When `destroyOnReturn` is true and nobody subscribes, the only difference is a null-conditional invoke that does nothing. Everything else on that path is the same as before: `runBack` and `startPlay` are cleared and the object is destroyed.

The comments need touching too. The header says the ship "retraces the waypoints and destroys itself", which becomes conditional. The worked example above the index step ends with "reaching 0 gives -1 and destruction", and it should now say the run ends there. The release-gap comment should say that the 0 start also applies to reused runs.

After `ResetRun`, the rest of that frame's `Update` still runs the rotation block, because it sits inside the `startPlay` check that was already entered. With `cantTurnRound` now false, the ship may ease its rotation slightly toward its last movement. That is harmless and matches what happens after the turning pause ends on a normal return. On the next frame `startPlay` is false, so the ship stays idle until the next `PlayAndCreatePerson`. That call starts at index 0, which is already within 1 unit, so the ship moves on to index 1 and the outward pass repeats.

A test should pin several things down. First, with `destroyOnReturn` left at true and 5 routers, the object is destroyed after the return and `OnReturned` fires exactly once. Second, with `destroyOnReturn` false, the object survives, `startPlay` is false, and `currentPersonNum` is back to 0. Third, a second `PlayAndCreatePerson(3)` on the kept ship releases three persons, each triggering `OnCreatePersonAtPos`. Fourth, a one-router kept ship turns again on its second run. The existing check that finds a `ShipCom` in the scene is unaffected, because the default still behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Moves a ship at constant speed through the routers waypoints, releases persons at the end, then
- * retraces the waypoints and destroys itself. PlayAndCreatePerson starts a run; currentIndex equal
+ * retraces the waypoints. On return it raises OnReturned and then destroys itself, or, when
+ * destroyOnReturn is off, stays at the first waypoint ready for another run. PlayAndCreatePerson
+ * starts a run; currentIndex equal
  * to routers.Count marks the release phase, and runBack reverses the step direction. Turning
  * toward motion pauses from the turn-around until the return index reaches routers.Count - 3.
  */
@@ -26,6 +28,16 @@
 
     public bool startPlay = false;
 
+    /// <summary>
+    /// 回到起点后是否销毁船；为 false 时船停在第一个路点，可以再次调用 PlayAndCreatePerson
+    /// </summary>
+    public bool destroyOnReturn = true;
+
+    /// <summary>
+    /// 船回到起点时触发（销毁之前）
+    /// </summary>
+    public event Action OnReturned;
+
     private bool cantTurnRound = false;
 
     Vector3 lastPos = Vector3.zero;
@@ -45,7 +57,7 @@
                 {
                     // With 5 routers, the forward pass reaches indices 0 to 4, and then index 5
                     // starts the release; on the way back, reaching 3 sets index 2 and restores
-                    // turning, and reaching 0 gives -1 and destruction.
+                    // turning, and reaching 0 gives -1 and the end of the run.
                     currentIndex += runBack ? -1 : 1;
 
                     if(runBack && currentIndex == routers.Count - 3)
@@ -57,7 +69,15 @@
                     {
                         runBack = false;
                         startPlay = false;
-                        Destroy(this.gameObject);
+                        OnReturned?.Invoke();
+                        if (destroyOnReturn)
+                        {
+                            Destroy(this.gameObject);
+                        }
+                        else
+                        {
+                            ResetRun();
+                        }
                     }
 
                 }
@@ -70,8 +90,9 @@
             {
                 if (currentPersonNum != sumPersonNum)
                 {
-                    // lastReleasePersonTime starts at 0, so the first person usually comes at
-                    // once, and later ones come more than a second apart.
+                    // lastReleasePersonTime starts at 0, and is set back to 0 when a kept ship
+                    // ends its run, so the first person of each run usually comes at once, and
+                    // later ones come more than a second apart.
                     if (Time.time - lastReleasePersonTime > releasePersonGap)
                     {
                         lastReleasePersonTime = Time.time;
@@ -105,6 +126,18 @@
         sumPersonNum = n;
     }
 
+    /// <summary>
+    /// 回到起点但不销毁时，恢复到可以再次出发的状态
+    /// </summary>
+    void ResetRun()
+    {
+        currentIndex = 0;
+        currentPersonNum = 0;
+        runBack = false;
+        cantTurnRound = false;
+        lastReleasePersonTime = 0;
+    }
+
     void ReleasePerson()
     {
         currentPersonNum++;
